The world switch can only be triggered by the player pressing Fire2. Update ignores the button while a cinematic runs or the secondary mouse button is blocked. No other script can move Kirm into a given world: for example, a cinematic that needs the player in the normal world when it ends. Other scripts need a public way to ask for a specific world. The switch should have the same cameras, listener, stones, animation, whoosh, flash and shared flag as a press. It should not count as a player press, and it should do nothing if that world is already active.

Today the whole switch lives inside Update, behind two nested conditions. Control_personaje.modo_cinematica must be false, and Fire2 must be pressed while Control_personaje.desactivarRatonSecundario is false. Only then is contador_modoEspiritu incremented and Local_espiritu flipped. The flash coroutine starts, and one of the two branches swaps the AudioListener, Camera and MainCamera tag, flips the stone groups, fires an animator trigger and plays a whoosh. At the end the new state goes into Control_personaje.modo_espiritu. None of this is reachable from outside. A scripted event that wants the player in a particular world would have to copy all of that work or poke the fields directly, and the cameras, tag and stones would then fall out of step.

One obvious fix is to move the body of that block into a method that takes the target world, and call it from Update and from a new public entry point. That is the cleanest shape on paper. But the block is about sixty deeply indented lines, and moving it would rewrite nearly all of Update for no change in behaviour. There is also a practical reason to keep the work inside Update: StartCoroutine on temporizador_luz fails if the object is inactive, and the caller may be some other script in the middle of a coroutine. So I prefer a request that Update picks up on its next run.

The request is two private fields, cambioPendiente and modoPendiente, and a public forzarModo(bool espiritu) that stores the wanted world and raises the flag. Update then builds its trigger from two booleans. pulsado folds the old nested conditions into one expression, keeping the cinematic check, Fire2 and the secondary-mouse block exactly as before. forzado is true only when there is no press, a request is pending, and modoPendiente differs from Local_espiritu. The flag is cleared every frame, so a request never lingers after it has been handled or found unnecessary. The old two nested ifs become a single if on pulsado or forzado, and one closing brace goes with the outer if. Because forzado needs the target to differ from the current world, the existing line that flips Local_espiritu still lands on the requested world. The two branches below need no change.

The counter needs care. contador_modoEspiritu counts presses, and the cinematic check inside the entering branch relies on it being 1 only on the first press. Another script probably increments it again when that cinematic finishes, and music logic probably waits for it to reach 2 while in spirit mode. A forced change must not look like a press. So the increment is guarded by pulsado, and the cinematic check becomes pulsado and contador_modoEspiritu equal to 1. Without the second guard, a forced entry while the counter sits at 1 would set _cinematica_primerCambioEspiritu even though the player did nothing. That can happen when the inspector starts Local_espiritu at true and the first press left the spirit world.

I deliberately let forced changes bypass modo_cinematica and desactivarRatonSecundario. The likeliest callers are cinematics, which run while modo_cinematica is true, and sequences that have called bloquearControles. A request that waited for those flags to clear would miss its purpose. The mouse block still stops only Fire2, so the summary on bloquearControles stays true.

Take two examples. First, Local_espiritu is false, contador_modoEspiritu is 0, a cinematic is running, and another script calls forzarModo(true). Today nothing can produce the switch. With the new lines, the next Update has pulsado false and forzado true, because true differs from false. The counter stays 0 and Local_espiritu becomes true. The special camera gets the listener, the Camera component and the MainCamera tag, the spirit stones appear, modo_espiritu_entrar fires, whooshIn plays, and Control_personaje.modo_espiritu becomes true. The cinematic flag is not set, because pulsado is false. Second, Local_espiritu is false and forzarModo(false) is called. forzado is false, nothing is swapped, and cambioPendiente is simply cleared.

Edge cases: a press and a request can land on the same frame. pulsado then wins, forzado is false, and the request is dropped, so the player's single toggle runs once. Two calls before the next Update leave only the last one in effect. If the component is disabled, the flag waits until Update runs again. A forced change also starts the light coroutine, so it can overlap a recent press just as two quick presses already do. A forced entry before the player's first press means the first press leaves the spirit world, so the first-change cinematic never fires. That matches the behaviour the existing comment already describes for a first press that leaves.

The file header says the world toggles only on Fire2. It needs a sentence about requests from other scripts, and the counter comment in Update needs a line saying a forced change leaves it alone. The new method gets a summary saying the switch happens on the next Update and what it skips.

A test should pin down four things. A forced change during modo_cinematica still swaps the camera tag and updates Control_personaje.modo_espiritu. contador_modoEspiritu and _cinematica_primerCambioEspiritu are untouched by forced changes. A request for the current world changes nothing. A press in the same frame as a request toggles exactly once.

@@ -3,8 +3,10 @@
  * cinematic is running or the secondary mouse button is disabled. A toggle swaps the enabled
  * camera, audio listener and MainCamera tag, shows one group of stones and hides the other, fires
  * an animator trigger, plays a whoosh and runs a short light flash. It then publishes the new
- * state to Control_personaje.modo_espiritu. bloquearControles and desbloquearControles switch
- * input flags and a fixed set of colliders off and on.
+ * state to Control_personaje.modo_espiritu. Other scripts can call forzarModo to ask for a given
+ * world; the same toggle then runs on the next frame without counting as a press.
+ * bloquearControles and desbloquearControles switch input flags and a fixed set of colliders off
+ * and on.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,21 +79,48 @@
 		luz_cambio.gameObject.SetActive(false);
     }
 
+
+	// World asked for through forzarModo, waiting for the next Update.
+	private bool cambioPendiente;
+	private bool modoPendiente;
+
+	/// <summary>
+	/// Asks for the given world from another script, for example a cinematic that must leave the
+	/// player in the normal world. The change runs on the next Update with the same cameras,
+	/// stones, trigger, whoosh and flash as a Fire2 press, even while a cinematic is running or the
+	/// secondary mouse button is disabled. It does not count as a press, so it never starts the
+	/// first-change cinematic, and it does nothing if that world is already active by then.
+	/// </summary>
+	public void forzarModo( bool espiritu )
+	{
+		modoPendiente = espiritu;
+		cambioPendiente = true;
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
 		
 		
-		if( Control_personaje.modo_cinematica == false){
-			
-			if( Input.GetButtonDown("Fire2") 
-					&& Control_personaje.desactivarRatonSecundario == false ){
+		bool pulsado = Control_personaje.modo_cinematica == false
+				&& Input.GetButtonDown("Fire2") 
+				&& Control_personaje.desactivarRatonSecundario == false;
+		
+		// A world asked for through forzarModo is applied here, even during a cinematic, unless it
+		// is already the active one. A Fire2 press in the same frame takes precedence and the
+		// request is dropped.
+		bool forzado = ! pulsado && cambioPendiente && modoPendiente != Local_espiritu;
+		cambioPendiente = false;
+		
+		if( pulsado || forzado ){
 				
 				
 				// Counts every press, entering or leaving, so it equals 1 only on the first press.
 				// The check below therefore sets the cinematic flag only if that first press
-				// enters the spirit world.
-				contador_modoEspiritu++;
+				// enters the spirit world. A forced change is not a press and leaves it alone.
+				if( pulsado ){
+					contador_modoEspiritu++;
+				}
 				
 				
 
@@ -120,7 +149,7 @@
 					
 					animator.SetTrigger("modo_espiritu_entrar");
 					
-					if (contador_modoEspiritu == 1) {
+					if (pulsado && contador_modoEspiritu == 1) {
 						E2_Cinematicas_corrutinas._cinematica_primerCambioEspiritu = true;
 					}
 					
@@ -152,8 +181,6 @@
 				
 				// Other scripts read this shared flag to learn which world is active.
 				Control_personaje.modo_espiritu = Local_espiritu;
-			}
-		
 		}
 
 
